The typed `tap PATH [N]` and `send PATH METHOD [N]` commands pick the N-th active object whose path ends with PATH. There is no way to see which objects match, how many there are, or which one each N reaches. Cards in a list share a name, so this is guesswork today. Add a `list PATH` command that prints every match with its number and full path, and mention it in the command help.

`Find` collects every `Transform` whose "/"-prefixed path ends with "/" plus the trimmed typed path. It keeps them in the order `FindObjectsOfType` returns, which its comment calls scene order, and returns the N-th one. It fails with "no active object PATH N" if there are fewer. The numbering only matters when names repeat, which the comment itself admits happens with cards. That is exactly the case where the user needs to know what 1, 2, 3 stand for. `screen` prints texts, buttons and bars by full path, but it skips hidden or empty-text ones and does not number them. So it cannot be used to pick N. Typing `list Card` today falls through to the `default` case, throws `FormatException`, and prints the usage line.

I want the numbering shown by `list` to be the numbering `tap` and `send` use, so both must come from the same code. I pull the matching out of `Find` into a small `Matches(path)` that returns a `Transform[]`. `Find` then indexes into that array with the same bounds check and the same message as now. Keeping a second copy of the path test inside the new command would be shorter, but the two could drift apart. Reusing `Show` is also wrong, because its filters are about visible text, not about addressability.

The new case prints one line per match: its 1-based number, its full path from `PathOf`, and " (button)" when the object carries a `UIButton`. The last part tells the user at once whether `tap` will work or will answer "is no button". With no matches it throws `MissingMemberException`, so the user gets "? no active object PATH" through the existing catch rather than silence. A missing argument indexes `w[1]`, raises `IndexOutOfRangeException`, and shows the usage text, like the other commands. The help string gains "list PATH" after `send`. This is the only change other commands' users will notice. As every command does, `list` is followed by the five frames of `RunFrames(5)`; it changes no state itself.

`Find` must behave exactly as before. `found.Length >= int.Parse(n)` with index `int.Parse(n) - 1` stays. An N of 0 still reaches index -1 and surfaces as the usage text, and a non-number still gives `FormatException`. The only difference is that the cast to `Transform` now happens once per element in `Matches` instead of at the returned element. The callers that feed lines through `Program.Run(line)` keep getting identical output for every existing command, apart from the usage line.

Take a hypothetical scene with two active objects named Card under Hand, the first with a `UIButton`. Today `list Card` prints "> list Card" and then the usage line. Afterwards it prints "> list Card", then "1 …/Hand/Card (button)", then "2 …/Hand/Card", in the same order `tap Card 1` and `tap Card 2` would pick them. A test should pin that ordering agreement and the message for a path with no matches.

@@ -35,7 +35,7 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine(e is IndexOutOfRangeException || e is FormatException ? "? commands: tap PATH [N] | send PATH METHOD [N] | back | touch X Y | swipe left|right|up|down | tilt X | wait SECONDS | screen | quit" : e is MissingMemberException ? "? " + e.Message : "Error: " + e);
+			Console.WriteLine(e is IndexOutOfRangeException || e is FormatException ? "? commands: tap PATH [N] | send PATH METHOD [N] | list PATH | back | touch X Y | swipe left|right|up|down | tilt X | wait SECONDS | screen | quit" : e is MissingMemberException ? "? " + e.Message : "Error: " + e);
 		}
 		EngineLoop.RunFrames(5);
 	}
@@ -46,6 +46,13 @@
 		{
 			case "tap": (Find(w[1], w.Length > 2 ? w[2] : "1").GetComponent<UIButton>() ?? throw new MissingMemberException(w[1] + " is no button")).Tap(); break;
 			case "send": Find(w[1], w.Length > 3 ? w[3] : "1").SendMessage(w[2]); break;
+			case "list":
+				// Numbered as tap and send count them.
+				Transform[] matches = Matches(w[1]);
+				if (matches.Length == 0) throw new MissingMemberException("no active object " + w[1]);
+				for (int i = 0; i < matches.Length; i++)
+					Console.WriteLine((i + 1) + " " + PathOf(matches[i]) + (matches[i].gameObject.GetComponent<UIButton>() != null ? " (button)" : ""));
+				break;
 			case "back": Input.SetKeyUp(KeyCode.Escape); break;
 			case "touch":
 				Vector2 at = new Vector2(Num(w[1]), Num(w[2]));
@@ -69,8 +76,14 @@
 	// The n-th active object, in scene order, whose path ends with the typed one (cards in a list share a name).
 	static GameObject Find(string path, string n)
 	{
-		UnityEngine.Object[] found = Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => ("/" + PathOf((Transform)t)).EndsWith("/" + path.Trim('/')));
-		return found.Length >= int.Parse(n) ? ((Transform)found[int.Parse(n) - 1]).gameObject : throw new MissingMemberException("no active object " + path + " " + n);
+		Transform[] found = Matches(path);
+		return found.Length >= int.Parse(n) ? found[int.Parse(n) - 1].gameObject : throw new MissingMemberException("no active object " + path + " " + n);
+	}
+
+	// Every active object, in scene order, whose path ends with the typed one.
+	static Transform[] Matches(string path)
+	{
+		return Array.ConvertAll(Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(Transform)), t => ("/" + PathOf((Transform)t)).EndsWith("/" + path.Trim('/'))), t => (Transform)t);
 	}
 
 	// One finger: down at from, moved to to, lifted there; a frame each.
